The World 3 boss picks its random targets by redrawing until a cell qualifies. If no field on the map qualifies, the game freezes inside the throw, and if only a few do, the search can take very many draws. The rock aimed at a unit also redraws until it finds another team's unit. In a bomb volley, several bombs can land on the same field, which wastes the attack. Choosing a target should always finish, and a random throw should do nothing when no field qualifies. A volley should spread over different fields while enough qualify, still with three or four bombs.

The random throws all find their target the same way. They start with a null field and draw a random x and z from the grid, then repeat while the drawn cell is null, a base, a mountain or hole, next to the player base, water, or equal to BossField. The loop has no other exit. The comment in the volley method admits as much: at least one such field must exist, or the loop does not end. Because this runs inside an ordinary method call, a loop that never ends freezes the whole game, not just the boss.

Whether a map can actually reach that state depends on map generation and on what can change a field during a fight, which still has to be checked. I don't want the attack to rest on that assumption, though. Even where a qualifying field exists, the cost is poorly bounded. On a 20 by 20 grid with one qualifying cell, each draw has a 1 in 400 chance, so the search takes 400 draws on average and sometimes several times that. On an open map it is usually over after a draw or two, so the weakness only shows when the board is crowded.

The second problem is in the volley itself. Every bomb draws its target independently, and nothing remembers where the earlier ones went. With ten qualifying fields and three bombs, the chance that all three targets differ is 1 times 0.9 times 0.8, or 0.72, so more than a quarter of such volleys put at least two bombs on one field. With four bombs the chance of four different fields falls to 0.504. For an attack meant to cover ground, that is a lot of wasted bombs.

Both problems have the same cause: the code never knows which fields qualify, only whether the one it just drew does. So I turn the search around. I walk the grid once, keep every cell that passes the conditions, and draw from that list. The walk takes a fixed number of steps, n times m, and an empty list is a plain answer instead of an endless search.

The smaller fix would be a retry limit on each loop. I reject it because it would sometimes give up although a qualifying field exists, and more often the more crowded the board is. It would also leave three copies of a long condition in place and do nothing about bombs stacking. Collecting first is exact, and it lets the rules about where a throw may land stand in one method, IsRandomTarget, with each clause negated from the loop condition and kept in the same order, so the null check still comes before any call on the field.

The odds for a single throw don't change. Redrawing uniformly over the grid until a cell qualifies gives every qualifying cell the same chance, and drawing a uniform index into the list of qualifying cells does too. The elemental bomb and the randomly thrown rock therefore keep the same spread of targets; only the number of random values they consume differs. If anything seeds Unity's generator to replay a fight, its sequence will shift. I think that is unlikely for this boss, but it is worth knowing.

For the volley I draw without replacement. PickRandomTargets keeps a list of fields still available, takes one at a random index and removes it, so no field comes up twice while an unused one is left. Something has to happen when fewer fields qualify than there are bombs. I could throw fewer bombs, but that would quietly weaken the attack late in a fight, when little room is left. Instead I refill the available list once it runs out, so the number of bombs holds and doubling up starts only when it can't be avoided.

Take two qualifying fields, A and B, and a volley of three. Today the targets might be A, A, A, which happens with B untouched once in eight volleys, and the same goes for B. With the new selection the first two bombs take A and B in either order, the list refills, and the third lands on one of them. With no qualifying field, today's first bomb never leaves its loop; the new method returns an empty list, the foreach body never runs, and the volley ends without spawning anything.

The number of bombs deserves care, because the present code reaches it in a roundabout way. Random.Range(2, 4) gives 2 or 3, and the loop runs from 0 up to and including that value, so it throws 3 or 4. When I iterate over a list of targets, the count has to mean what it says, so I draw from Random.Range(3, 5), which gives 3 or 4 with equal chance. Keeping the old range with the new loop would silently drop one bomb from every volley, so this is the easiest place to make a mistake.

The elemental bomb and the random rock each need a single field. I ask the same method for one and take FirstOrDefault, which gives null when the list is empty, and the throw returns early in that case. For the elemental bomb the return comes before the element is drawn, so TypeOfBomb keeps its previous value when nothing is thrown. That seems right to me, since the field records the choice made for a bomb, and here there is no bomb.

The rock aimed at a unit already returns early when no unit of another team exists, so it can't hang. It does draw from all units and throw away every one on the boss's side, though: with one enemy among forty units it needs forty draws on average. It also builds a new System.Random on each call. Filtering the list with FindAll and drawing once from the result gives every enemy the same chance as before, makes the existence check and the draw share one list, and lets this throw use the same Random as the others. The aim at nextField stays as it is.

I collect the fields afresh for each attack instead of keeping the list between attacks. Field types and bases may change during a fight, and a stored list could send a bomb onto a field that has since turned to water. One pass over the grid per attack is cheap next to spawning the bombs. The one shift in timing is inside a volley: all its targets are now fixed before the first bomb is spawned, where today each bomb rechecks the conditions. That matters only if ThrowTo changes fields immediately, which I doubt because the bombs presumably take time to land, but it should be checked.

For callers the surface stays put. The throw methods keep their names, take no arguments and still return nothing, and the constructor is untouched. BossWorld3 builds this object and assigns BombHoldingPoint on it, and the behaviour classes receive it as a parameter; none of that has to change. What they may notice is that a random throw can now come to nothing. If an animation or stage logic waits for a bomb to exist after asking for one, that needs a look, though today the same situation would never have returned at all. The description at the top of the file speaks of redrawing cells, so it has to describe the new selection and the case where nothing is thrown.

Tests should pin down the boundaries. With no qualifying field, each of the three random throws returns and spawns nothing, and TypeOfBomb is unchanged. With exactly one, every bomb of a volley goes there and there are still three or four of them. With four or more, all the targets in a volley differ. Each exclusion, from water to the boss's own field, deserves a grid where breaking that rule would be the only way to get a target. For the unit rock, a list with a single enemy among many allies should always yield that enemy, and a list of allies only should spawn no rock.

@@ -1,8 +1,9 @@
 /*
  * Holds the prefabs and aiming data for everything the World 3 boss throws or swings, and carries
  * out those attacks when called. Each throw picks a target field, spawns its prefab at
- * BombHoldingPoint and hands the field to the spawned object's ThrowTo. Random fields come from
- * redrawing grid cells of FieldGeneration until one qualifies. The rock-on-unit throw instead aims
+ * BombHoldingPoint and hands the field to the spawned object's ThrowTo. Random fields are drawn
+ * from the grid cells of FieldGeneration that qualify at the time of the throw; when none does,
+ * nothing is thrown. The rock-on-unit throw instead aims
  * at a random unit of another team. BossWorld3 overwrites BombHoldingPoint when the boss moves.
  */
 using System.Collections.Generic;
@@ -53,23 +54,11 @@
 
         public void ThrowBombsToRandomFields()
         {
-            // Unity's int Range excludes the max, so this gives 2 or 3. The loop runs i from 0 up
-            // to that value inclusive, so 3 or 4 bombs are thrown.
-            int numberOfBombs = Random.Range(2, 4);
-            for (int i = 0; i <= numberOfBombs; i++)
+            // Unity's int Range excludes the max, so 3 or 4 bombs are thrown. Each gets its own
+            // field as long as enough fields qualify.
+            int numberOfBombs = Random.Range(3, 5);
+            foreach (Field fieldToThrowBombTo in PickRandomTargets(numberOfBombs))
             {
-                Field fieldToThrowBombTo = null;
-
-                // Redraws random grid cells until one is not null, not a base, not mountain or
-                // hole, not next to the player base, not water and not the boss's own field. At
-                // least one such field must exist, or this loop does not end.
-                while (fieldToThrowBombTo == null || fieldToThrowBombTo.IsFieldBase() || fieldToThrowBombTo.IsFieldMountainOrHole() || FieldsAroundPlayerBase.Contains(fieldToThrowBombTo) || fieldToThrowBombTo.GetFieldType() == FieldType.WATER || fieldToThrowBombTo.Equals(BossField))
-                {
-                    int xCoordinate = Random.Range(0, FieldGeneration.main.n);
-                    int zCoordinate = Random.Range(0, FieldGeneration.main.m);
-                    fieldToThrowBombTo = FieldGeneration.main.Fields[xCoordinate, zCoordinate];
-                }
-
                 var instantiatedBomb = Object.Instantiate(BombGameObject, BombHoldingPoint, Quaternion.identity);
                 var bombScript = instantiatedBomb.GetComponent<Bomb>();
                 bombScript.ThrowTo(fieldToThrowBombTo, ElementType.None);
@@ -78,14 +67,9 @@
 
         public void ThrowElementalBombToRandomField()
         {
-            Field fieldToThrowBombTo = null;
-
-            while (fieldToThrowBombTo == null || fieldToThrowBombTo.IsFieldBase() || fieldToThrowBombTo.IsFieldMountainOrHole() || FieldsAroundPlayerBase.Contains(fieldToThrowBombTo) || fieldToThrowBombTo.GetFieldType() == FieldType.WATER || fieldToThrowBombTo.Equals(BossField))
-            {
-                int xCoordinate = Random.Range(0, FieldGeneration.main.n);
-                int zCoordinate = Random.Range(0, FieldGeneration.main.m);
-                fieldToThrowBombTo = FieldGeneration.main.Fields[xCoordinate, zCoordinate];
-            }
+            // Without a qualifying field no bomb is thrown and TypeOfBomb keeps its value.
+            Field fieldToThrowBombTo = PickRandomTargets(1).FirstOrDefault();
+            if (fieldToThrowBombTo == null) return;
 
             // Any value from 1 to 9999, taken mod 3 plus 1, lies in 1..3: for example 9998 gives 2
             // + 1 = 3. The choice stays in TypeOfBomb and decides the prefab below.
@@ -116,14 +100,9 @@
 
         public void ThrowRockToRandomField()
         {
-            Field fieldToThrowBombTo = null;
-
-            while (fieldToThrowBombTo == null || fieldToThrowBombTo.IsFieldBase() || fieldToThrowBombTo.IsFieldMountainOrHole() || FieldsAroundPlayerBase.Contains(fieldToThrowBombTo) || fieldToThrowBombTo.GetFieldType() == FieldType.WATER || fieldToThrowBombTo.Equals(BossField))
-            {
-                int xCoordinate = Random.Range(0, FieldGeneration.main.n);
-                int zCoordinate = Random.Range(0, FieldGeneration.main.m);
-                fieldToThrowBombTo = FieldGeneration.main.Fields[xCoordinate, zCoordinate];
-            }
+            // Without a qualifying field no rock is thrown.
+            Field fieldToThrowBombTo = PickRandomTargets(1).FirstOrDefault();
+            if (fieldToThrowBombTo == null) return;
 
             var instantiatedBomb = Object.Instantiate(RockGameObject, BombHoldingPoint, Quaternion.identity);
             var bombScript = instantiatedBomb.GetComponent<Rock>();
@@ -132,26 +111,39 @@
 
         public void ThrowRockToRandomEnemyUnit()
         {
-            System.Random rand = new System.Random();
-            // With no unit of another team on the map there is no one to aim at, and the draw
-            // below would never end (or, with no units at all, throw).
-            if (!Unit.UnitList.Exists(u => u.Team != ParentScript.Team))
+            // With no unit of another team on the map there is no one to aim at.
+            List<Unit> enemyUnits = Unit.UnitList.FindAll(u => u.Team != ParentScript.Team);
+            if (enemyUnits.Count == 0)
             {
                 return;
             }
-            // Draws from all units and redraws until the unit belongs to a team other than the
-            // boss's; the check above guarantees one exists.
-            Unit unit = Unit.UnitList[rand.Next(Unit.UnitList.Count)];
-            while (unit.Team == ParentScript.Team)
-            {
-                unit = Unit.UnitList[rand.Next(Unit.UnitList.Count)];
-            }
+            Unit unit = enemyUnits[Random.Range(0, enemyUnits.Count)];
             // The rock is aimed at the unit's nextField.
             Field fieldToThrowBombTo = unit.nextField;
            
             var instantiatedBomb = Object.Instantiate(RockGameObject, BombHoldingPoint, Quaternion.identity);
             var bombScript = instantiatedBomb.GetComponent<Rock>();
             bombScript.ThrowTo(fieldToThrowBombTo, ElementType.None);
+        }
+
+        /// <summary>
+        /// Draws the given number of random target fields. No field comes up again before every
+        /// qualifying field has come up; the list is empty when no field qualifies.
+        /// </summary>
+        private List<Field> PickRandomTargets(int count)
+        {
+            List<Field> targets = CollectRandomTargets();
+            var remaining = new List<Field>();
+            var picked = new List<Field>();
+            while (targets.Count > 0 && picked.Count < count)
+            {
+                // Refilled only once all fields are used, so the number of throws is kept.
+                if (remaining.Count == 0) remaining.AddRange(targets);
+                int index = Random.Range(0, remaining.Count);
+                picked.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            return picked;
         }
 
         /// <summary>
@@ -170,5 +162,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists every grid field a random throw may land on. Built anew on each call, because
+        /// fields may change during the fight.
+        /// </summary>
+        private List<Field> CollectRandomTargets()
+        {
+            var targets = new List<Field>();
+            for (int x = 0; x < FieldGeneration.main.n; x++)
+            {
+                for (int z = 0; z < FieldGeneration.main.m; z++)
+                {
+                    Field field = FieldGeneration.main.Fields[x, z];
+                    if (IsRandomTarget(field)) targets.Add(field);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// A random throw may land on any field that is not null, not a base, not mountain or
+        /// hole, not next to the player base, not water and not the boss's own field.
+        /// </summary>
+        private bool IsRandomTarget(Field field)
+        {
+            return field != null
+                && !field.IsFieldBase()
+                && !field.IsFieldMountainOrHole()
+                && !FieldsAroundPlayerBase.Contains(field)
+                && field.GetFieldType() != FieldType.WATER
+                && !field.Equals(BossField);
+        }
     }
 }
